A TradeWrapper created before its trade exists turns valid once a platform trade is assigned to Trade, yet ID, times, prices and entry reason stay at their defaults. A wrapper built around an open trade never shows its later exit. Stop and reporting code can therefore work from zeros or stale prices.

Those details should always reflect the attached trade, as Quantity already does. Assigning a different trade should also bring its instrument and direction, with the existing direction kept if the trade has no quantity. After Trade is cleared, the last known details should remain.

The wrapper has two ways of coming into being, and only one of them fills in the trade details. The constructor that takes an ITrade copies the id, creation time, average price, exit price, exit time and entry reason into get-only properties. The constructor that takes only bars leaves all of them at their defaults, and its own summary says that this lasts until a trade is assigned. The Trade setter, however, does nothing except store the reference. The promise that assigning a trade makes the wrapper usable is kept for validity and quantity and for nothing else.

Because ID, AvgPrice, ExitPrice, EntryReason, CreatedDateTime and ExitDateTime are declared with a bare get, no code outside a constructor can fill them. A caller who sets up a wrapper early and attaches the trade later has no way to correct the picture. The header says that IsValid reports only whether a trade is attached, so such a wrapper claims to be valid while its average price is 0.

Take a wrapper built from bars, and assign it a trade with id 7, quantity -3 and average price 101.5. Under the present lines ID is still 0, AvgPrice is still 0, and CreatedDate is DateTime.MinValue. PositionType stays whatever was there before, since the setter never looks at the sign. Under the new lines ID is 7, AvgPrice is 101.5, CreatedDate is the date the trade carries, and PositionType is Short.

The second weakness is in the wrapper that is built around a trade directly. Its constructor reads ExitPrice and ExitDateTime once. If the trade is still open at that moment and reports an exit price of 0, the wrapper says 0 for the rest of its life, even when the same trade object later reports 104.25. With the new lines the property asks the trade and returns 104.25. This relies on the platform object updating itself, which is probably the case, because Quantity is already documented as reading the attached trade.

The smallest repair would be to copy everything in the Trade setter the way the constructor does. I decide against that because it fixes only the first half: the copy would be as frozen as today's, just taken a little later. A refresh method that callers must remember to call has the same flaw in another form. Letting each property read the attached trade and fall back to a stored field when there is none gives one rule for every detail, and it is the rule that Quantity already follows.

The stored fields matter only once a trade is taken away. Today a wrapper built around a trade keeps its id and prices after Trade is set to null, because they are copies. If the properties merely returned defaults without a trade, that would be lost. So when the setter receives null while a trade is attached, I write the current details into the fields first and only then let go of the reference. The class already declares m_ID and m_CreatedDate, which suit two of these values, and I add four more for the prices, the exit time and the entry reason.

What a caller sees after detaching therefore changes slightly. The retained values are those the trade had when it was cleared, not those it had when the wrapper was built. For a trade that closed in between, that means the real exit price survives. That seems to me the only useful meaning of last known details.

I deliberately leave the local count behind Quantity alone. The header describes it as what is returned when no trade is attached, and the constructor still records the absolute quantity through the Quantity setter. Overwriting it on detach could wipe out a count set up locally for the next trade. After attaching and clearing a trade, Quantity still answers with that local count, and I would rather keep that behaviour than bend it here.

Direction cannot simply be read live like the prices. PositionType has a public setter, so a caller may have set it on purpose, and a live reading from the sign would ignore that. A closed trade may also report quantity 0, and the constructor's test of greater than zero would then turn a finished long into Short. So I take the direction once, when a trade is attached, and leave it in m_Type afterwards.

A trade whose quantity is 0 at the moment of attaching says nothing about its direction. On a wrapper prepared as Long, applying the constructor's rule would flip it to Short for no reason, so in the setter I touch m_Type only when the quantity is not 0. The constructor itself keeps its own assignment after attaching, because there zero or below means Short today and I have no ground to alter that. It also keeps a null trade failing in the constructor, since it still reads trd.Quantity.

Assigning the same trade object again returns early. Without that, a caller who attaches a trade, adjusts PositionType and then assigns the same reference once more would see the adjustment undone. If the platform hands out a fresh object for the same trade, the check does not recognise it and the direction is taken from the sign again, which is acceptable, because that is what the trade itself says. Replacing one trade with another needs no storing, as the properties move straight to the new one.

The instrument is also taken at attachment and stays in m_Instrument. A trade's instrument presumably never changes, so reading it live gains nothing, while a wrapper built from bars would otherwise keep a null or a merely planned instrument. OpenProfitLoss, ClosedProfitLoss and ProfitLoss sit next to these properties and also never receive a value, but a correct money figure probably needs the contract's point value, so I leave them as they are.

On the calling side, ExecutionWrapper's constructor and GetMAStopPrice in StopBase both accept a TradeWrapper. Every property keeps its name, type and public shape, so they still compile. Whether either of them depends on AvgPrice or ExitPrice staying fixed after construction has to be checked. I think it unlikely, since a stop calculation should want the current average. Several comments become false with this change, namely the header, the summary on the bars constructor, and those on AvgPrice and CreatedDate, so they have to say the new rule.

A test with a fake ITrade should pin down five things. Attaching to a wrapper built from bars yields the trade's id, times, prices, reason, instrument and direction. Changing the fake's exit price and exit time afterwards shows through ExitPrice, ExitDate and ExitTime. Clearing Trade keeps those last values while IsValid turns false. A fake with quantity 0 leaves a prepared Long alone when assigned but gives Short through the constructor. Assigning the same object twice preserves a PositionType set in between.

@@ -1,8 +1,10 @@
 /*
  * Holds a trade, either copied from a platform ITrade or set up locally through Initialize before
- * one exists, together with its Setup and TradeSetups. The platform constructor stores the id,
- * times, average and exit prices and entry reason. It stores the quantity as an absolute count and
- * derives long or short from its sign. Quantity reads the attached trade, or the local count when
+ * one exists, together with its Setup and TradeSetups. The id, times, average and exit prices and
+ * entry reason are read from the attached trade. Once the trade is detached they keep the values it
+ * had at that moment; before any trade is attached they are defaults. Attaching a trade, in the
+ * platform constructor or later through Trade, also takes over its instrument and derives long or
+ * short from the sign of its quantity. Quantity reads the attached trade, or the local count when
  * no trade is attached. IsValid reports only whether a trade is attached. Initialize logs its
  * parameters and creates a Setup when none exists yet.
  */
@@ -25,6 +27,12 @@
         private Setup m_Setup;
         private int m_ID;
         private DateTime m_CreatedDate;
+        // Together with m_ID and m_CreatedDate these hold the details of the last trade after it
+        // has been detached. While a trade is attached, the properties read the trade itself.
+        private double m_AvgPrice;
+        private double m_ExitPrice;
+        private DateTime m_ExitDateTime;
+        private string m_EntryReason;
         public TradeSetups TradeSetups;
 
         /// <summary>
@@ -32,25 +40,20 @@
         /// </summary>
         public TradeWrapper(ITrade trd, IBars bars)
         {
-            ID = trd.Id;
-            CreatedDateTime = trd.CreatedDateTime;
+            // Attaching the trade takes over its instrument. The id, times, prices and entry reason
+            // are read from the trade from here on, so they are not copied.
             Trade = trd;
-            m_Instrument = trd.Instrument;
             // Trade is already set on the line above, so the setter ignores this value and stores
             // the absolute quantity of trd itself.
             Quantity = trd.Quantity > 0 ? trd.Quantity : trd.Quantity * -1;
-            AvgPrice = trd.AvgPrice;
             // A quantity of zero or below gives Short; for example, -2 is stored as quantity 2 and
             // Short.
             PositionType = trd.Quantity > 0 ? PositionType.Long : PositionType.Short;
-            ExitPrice = trd.ExitPrice;
-            ExitDateTime = trd.ExitDateTime;
-            EntryReason = trd.EntryReason;
-        }
-
-        /// <summary>
-        /// The trade stays null and every copied property keeps its default, so IsValid is false
-        /// until a trade is assigned.
+        }
+
+        /// <summary>
+        /// The trade stays null, so IsValid is false and the trade details return their defaults,
+        /// until a trade is assigned to Trade. From then on they are read from that trade.
         /// </summary>
         public TradeWrapper(IBars bars)
         {
@@ -134,9 +137,54 @@
 
             set
             {
+                if (ReferenceEquals(value, m_Trade))
+                {
+                    // Assigning the same trade again must not undo a PositionType set by a caller.
+                    return;
+                }
+
+                if (value == null)
+                {
+                    KeepTradeDetails(m_Trade);
+                }
+                else
+                {
+                    TakeOverTrade(value);
+                }
+
                 m_Trade = value;
             }
         }
+
+        /// <summary>
+        /// Takes the instrument and direction from a trade that is being attached, in place of any
+        /// that were set up locally.
+        /// </summary>
+        private void TakeOverTrade(ITrade trd)
+        {
+            m_Instrument = trd.Instrument;
+
+            // A trade without a quantity says nothing about direction, so the current one stays.
+            if (trd.Quantity != 0)
+            {
+                m_Type = trd.Quantity > 0 ? PositionType.Long : PositionType.Short;
+            }
+        }
+
+        /// <summary>
+        /// Stores the details of a trade that is being detached, so that they can still be read
+        /// afterwards. The local quantity is left alone.
+        /// </summary>
+        private void KeepTradeDetails(ITrade trd)
+        {
+            m_ID = trd.Id;
+            m_CreatedDate = trd.CreatedDateTime;
+            m_AvgPrice = trd.AvgPrice;
+            m_ExitPrice = trd.ExitPrice;
+            m_ExitDateTime = trd.ExitDateTime;
+            m_EntryReason = trd.EntryReason;
+        }
+
         public bool IsValid
         {
             // This checks only that a trade is attached, unlike the id test that PositionWrapper
@@ -145,13 +193,25 @@
         }
 
         /// <summary>
-        /// It is set only by the ITrade constructor and stays 0 for a wrapper built from bars.
-        /// </summary>
-        public double AvgPrice { get; }
-
-        public string EntryReason { get; }
-
-        public double ExitPrice { get; }
+        /// It follows the attached trade and is 0 until a trade has been attached.
+        /// </summary>
+        public double AvgPrice
+        {
+            get => m_Trade != null ? m_Trade.AvgPrice : m_AvgPrice;
+        }
+
+        public string EntryReason
+        {
+            get => m_Trade != null ? m_Trade.EntryReason : m_EntryReason;
+        }
+
+        /// <summary>
+        /// It follows the attached trade, so an exit after the trade was attached shows up here.
+        /// </summary>
+        public double ExitPrice
+        {
+            get => m_Trade != null ? m_Trade.ExitPrice : m_ExitPrice;
+        }
 
         public PositionType PositionType { get => m_Type; set => m_Type = value; }
 
@@ -160,19 +220,28 @@
         public double OpenProfitLoss { get; }
         public double ClosedProfitLoss { get; }
         public double ProfitLoss { get; }
-        public int ID { get; }
-
-        public DateTime CreatedDateTime { get; }
+        public int ID
+        {
+            get => m_Trade != null ? m_Trade.Id : m_ID;
+        }
+
+        public DateTime CreatedDateTime
+        {
+            get => m_Trade != null ? m_Trade.CreatedDateTime : m_CreatedDate;
+        }
      
         /// <summary>
-        /// For a wrapper built from bars, CreatedDateTime stays default, so this returns
+        /// Until a trade has been attached, CreatedDateTime is default, so this returns
         /// DateTime.MinValue.
         /// </summary>
         public DateTime CreatedDate { get => CreatedDateTime.Date; }
 
         public TimeSpan CreatedTime { get => CreatedDateTime.TimeOfDay; }
 
-        public DateTime ExitDateTime { get; }
+        public DateTime ExitDateTime
+        {
+            get => m_Trade != null ? m_Trade.ExitDateTime : m_ExitDateTime;
+        }
 
         public DateTime ExitDate { get => ExitDateTime.Date; }
 
